The camera tests mostly try each hardware piece once, from a fresh start. Only the traversing I2C writer is checked when the camera refuses a write, and only with one error code. Nothing checks that capture flags from one OverwriteCameraResult command are gone after the next, or that a rejected command leaves existing flags alone. Gain settings are never overwritten, and most of the gain boost padding goes unchecked. Please cover refusals for both writers with more than one code, repeated commands, and replaced gains up to the last camera, keeping every existing check as strict as it is.

The common weakness in these tests is that they look at a first use and stop there. The refusal test builds a TraversingI2CWriter over a fake that answers -1 and expects "Error writing to I2C: -1". Its name begins with I2CWriter, yet the fixed I2CWriter never appears in it. If the fixed writer ignored a refused write, that test would still pass, and a lost write to hardware is exactly the failure somebody would want to hear about.

The single code is a second hole in the same test. With -1 as the only answer, a writer that threw a constant text ending in -1 would satisfy the assertion just as well as one that reports what the camera said. Using 122 as a second answer settles it: the expected text becomes "Error writing to I2C: 122", which a constant cannot match. I pick 122 because the tests already use it as the number behind IS_TIMED_OUT, so it is a plausible camera answer as well as a positive one.

Both writers should be held to the same expectation, so I put the fake, the throw and the message comparison into one private helper that takes the code and an action to run against the camera. The writer is constructed inside that action, which keeps construction and writing together under Assert.Throws, as they are now. A theory with the code as a parameter is the obvious alternative, but for the fixed writer the parameter would have to be captured by the lambda given to Isolated.Run. I don't want to depend on how that isolation treats captured values, so the codes stay literals within the lambda.

The fixed writer needs its own test because it takes its register address from the hardware settings. That setup is the fake settings answer for I2CRegisterAddress followed by Isolated.InitializeServices, all within Isolated.Run. The traversing writer has no such need and keeps its plain test. I expect both writers to use the same message, since they do the same job through the same camera call, but that is an inference: the fixed writer's text probably matches and has to be confirmed when the test first runs. If it differs, the difference deserves a decision rather than a looser assertion.

For the command, the present check sends IS_CAPTURE_STATUS with two known flags and an unknown name, then reads back 3 with both flags set. That shows flags being combined within one command, but says nothing about the next one. Suppose the command ORed new flags into the stored ones. A following "IS_CAPTURE_STATUS IS_CAP_STATUS_USB_TRANSFER_FAILED" would then still carry IS_CAP_STATUS_DEV_TIMEOUT, and the present lines would not notice. The new lines expect exactly the USB flag after that command, and IS_CAP_STATUS_NONE after a bare IS_CAPTURE_STATUS. The bare form also covers a command with no flag names at all.

The test for dropped flags has a related blind spot. It sends "IS_TIMED_OUT IS_CAP_STATUS_DEV_TIMEOUT" and expects 122 with IS_CAP_STATUS_NONE, but it does not first store any flag itself. A command that changed only the result and left the flags alone could pass if they were already empty. Storing a capture status with the USB flag first means the NONE has to come from the IS_TIMED_OUT command. The assertion itself stays as it is; only its starting point becomes more demanding.

The rejected name has the mirror-image problem. IS_BROKEN is sent while the stored pair is 122 with no flags, so a rejection that wiped the flags would be invisible. I store 3 with IS_CAP_STATUS_DEV_TIMEOUT and then send "IS_BROKEN IS_CAP_STATUS_USB_TRANSFER_FAILED". The reply must still be "result: false", and the pair must still be 3 with only the timeout flag. The valid flag name after the bad result name matters, because it would expose a command that parses and stores flags before it has accepted the result. The existing 122 check stays in front of this.

For the gain settings, the boost assertion takes only the first three entries, and the length check confirms there are 16. Entries 3 to 15 could therefore hold true without any failure. Comparing the whole array with false, false, true followed by thirteen false values closes that gap and includes everything the three-entry comparison covered. The master gain assertion already compares all 16 values in this way, so the two now read alike, and I leave the length check in place.

Replacing a value gets a separate test. Camera 2 is boosted and then switched off after camera 15 is boosted, so the expected boosts are fifteen false values and one true. Master gain 9 on camera 15 is replaced by 12 after camera 0 gets 4, giving 4, fourteen zeros and 12. This uses index 15, the last slot in the 16-entry array, and shows that writing one index preserves its neighbours. I do not test index 16 or a negative index, because nothing here says what should happen then.

The header comment describes the writers only as sending bytes, so it should also mention that they throw on a refusal, now that this is checked for both. All of this is test code and should call for no change in the hardware classes. If one of the new checks does fail, I would treat it as a finding about the class concerned before touching the expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks three hardware pieces against fakes and plain objects: the two I2C writers, which send
- * their bytes through the camera's WriteOverSerialBus; the OverwriteCameraResult command, which
+ * their bytes through the camera's WriteOverSerialBus and throw when the camera refuses them; the
+ * OverwriteCameraResult command, which
  * turns status names into a result code and capture flags held in the static CameraResults; and
  * IDSCameraSettings, which keeps per-camera gain values.
  */
@@ -40,11 +41,31 @@
         [Fact]
         public void I2CWriter_ThrowsWithTheCodeWhenTheCameraRefusesTheWrite()
         {
-            // The fake camera answers -1 to every write, and the writer puts that code into the
-            // exception's message.
-            var cam = Fake.Of(typeof(InqEye)).Answer("WriteOverSerialBus()", -1);
-            var error = Assert.Throws<Exception>(() => new TraversingI2CWriter((InqEye)cam.Proxy).Write(new byte[] { 3 }));
-            Assert.Equal("Error writing to I2C: -1", error.Message);
+            AssertRefusalIsReported(-1, cam => new TraversingI2CWriter(cam).Write(new byte[] { 3 }));
+            AssertRefusalIsReported(122, cam => new TraversingI2CWriter(cam).Write(new byte[] { 3 }));
+        }
+
+        [Fact]
+        public void FixedI2CWriter_ThrowsWithTheCodeWhenTheCameraRefusesTheWrite()
+        {
+            Isolated.Run(() =>
+            {
+                // The fixed writer takes its register address from the settings.
+                Fake.Settings(SettingsType.Hardware, typeof(IHardwareSettings)).Answer("I2CRegisterAddress", 0x1234);
+                Isolated.InitializeServices();
+
+                AssertRefusalIsReported(-1, cam => new I2CWriter(cam).Write(new byte[] { 1, 2 }));
+                AssertRefusalIsReported(122, cam => new I2CWriter(cam).Write(new byte[] { 1, 2 }));
+            });
+        }
+
+        private static void AssertRefusalIsReported(int code, Action<InqEye> write)
+        {
+            // The fake camera answers the code to every write, and the writer puts that code into
+            // the exception's message.
+            var cam = Fake.Of(typeof(InqEye)).Answer("WriteOverSerialBus()", code);
+            var error = Assert.Throws<Exception>(() => write((InqEye)cam.Proxy));
+            Assert.Equal("Error writing to I2C: " + code, error.Message);
         }
 
         [Fact]
@@ -57,6 +78,12 @@
                 // true".
                 Assert.Equal("result: true", command.Execute(null, "OverwriteCameraResult", "IS_CAPTURE_STATUS IS_CAP_STATUS_DEV_TIMEOUT unknown IS_CAP_STATUS_USB_TRANSFER_FAILED"));
                 Assert.Equal((3, nqEyeStatusFlags.IS_CAP_STATUS_DEV_TIMEOUT | nqEyeStatusFlags.IS_CAP_STATUS_USB_TRANSFER_FAILED), OverwriteCameraResultCommand.CameraResults);
+
+                // Each command starts without flags: those of the command before are not kept.
+                command.Execute(null, "OverwriteCameraResult", "IS_CAPTURE_STATUS IS_CAP_STATUS_USB_TRANSFER_FAILED");
+                Assert.Equal((3, nqEyeStatusFlags.IS_CAP_STATUS_USB_TRANSFER_FAILED), OverwriteCameraResultCommand.CameraResults);
+                command.Execute(null, "OverwriteCameraResult", "IS_CAPTURE_STATUS");
+                Assert.Equal((3, nqEyeStatusFlags.IS_CAP_STATUS_NONE), OverwriteCameraResultCommand.CameraResults);
             }
         }
 
@@ -65,6 +92,9 @@
         {
             using (var command = new OverwriteCameraResultCommand())
             {
+                // Start from a pair that holds a flag, so that the next command has to clear it.
+                command.Execute(null, "OverwriteCameraResult", "IS_CAPTURE_STATUS IS_CAP_STATUS_USB_TRANSFER_FAILED");
+
                 // With a result other than IS_CAPTURE_STATUS the flag names are dropped:
                 // IS_TIMED_OUT reads back as 122 with IS_CAP_STATUS_NONE.
                 command.Execute(null, "OverwriteCameraResult", "IS_TIMED_OUT IS_CAP_STATUS_DEV_TIMEOUT");
@@ -74,6 +104,11 @@
                 // (122, IS_CAP_STATUS_NONE) in place.
                 Assert.Equal("result: false", command.Execute(null, "OverwriteCameraResult", "IS_BROKEN"));
                 Assert.Equal((122, nqEyeStatusFlags.IS_CAP_STATUS_NONE), OverwriteCameraResultCommand.CameraResults);
+
+                // Stored flags stay as well, even when a known flag follows the unknown name.
+                command.Execute(null, "OverwriteCameraResult", "IS_CAPTURE_STATUS IS_CAP_STATUS_DEV_TIMEOUT");
+                Assert.Equal("result: false", command.Execute(null, "OverwriteCameraResult", "IS_BROKEN IS_CAP_STATUS_USB_TRANSFER_FAILED"));
+                Assert.Equal((3, nqEyeStatusFlags.IS_CAP_STATUS_DEV_TIMEOUT), OverwriteCameraResultCommand.CameraResults);
             }
         }
 
@@ -86,9 +121,25 @@
             settings.SetGainBoost(2, true);
             settings.SetMasterGain(1, 7);
 
-            Assert.Equal(new[] { false, false, true }, settings.GetGainBoosts().Take(3));
+            Assert.Equal(new[] { false, false, true }.Concat(new bool[13]), settings.GetGainBoosts());
             Assert.Equal(16, settings.GetGainBoosts().Length);
             Assert.Equal(new[] { 0, 7 }.Concat(new int[14]), settings.GetMasterGains());
         }
+
+        [Fact]
+        public void IDSCameraSettings_ReplacesAGainWithoutTouchingTheOtherCameras()
+        {
+            var settings = new IDSCameraSettings();
+            // Index 15 is the last of the 16 cameras; the last value set for an index wins.
+            settings.SetGainBoost(2, true);
+            settings.SetGainBoost(15, true);
+            settings.SetGainBoost(2, false);
+            settings.SetMasterGain(15, 9);
+            settings.SetMasterGain(0, 4);
+            settings.SetMasterGain(15, 12);
+
+            Assert.Equal(new bool[15].Concat(new[] { true }), settings.GetGainBoosts());
+            Assert.Equal(new[] { 4 }.Concat(new int[14]).Concat(new[] { 12 }), settings.GetMasterGains());
+        }
     }
 }
